The per-computer rollout overview for a deployment shows finish date, retries, registry confirmation and history times, but never says whether a task ran into errors or what the last error was. Someone watching a rollout sees a blank finish date and has to look elsewhere for the cause.

Each row should show its error count and last error message, with counts above zero standing out. Below the table, a total should say how many of the listed tasks have errors. RegistryConfirm may become narrower to make room. Tables that carry no error information must render as they do today.

The rollout overview is written by p2pGetHTMLRolloutOverview from the table that p2pGetDataRolloutOverview returns. The query behind that table already selects LastErrorMessage and ErrorCount in its first line, next to FinishedDate. The HTML side never uses them: the header goes from Retries straight to RegistryConfirm, and each row goes from HistoryCount to the registry value. So the information is fetched for every task and then dropped before anybody sees it.

That makes this a display gap and not a data gap, and I leave the SQL as it is. Another route would be a separate error view with its own query, but that would fetch the same two values again and split one question, how the rollout is going, over two places. The errors belong beside the retry count, because a high number of retries and the last error message explain each other. I put the two new cells directly after Retries for that reason.

The HTML method is public and takes any DataTable, so I don't want to make the two columns mandatory. Indexing a DataRow by a missing column name throws, and a table that renders today would then fail. I check once, before the header, that both ErrorCount and LastErrorMessage exist, and keep the answer in lbShowErrors. Header, rows and total all depend on that one flag, so the number of header cells and row cells cannot drift apart. If only one of the columns exists, the output stays in its present form.

The widths need a little care. The percentage columns add up to 100 today, with RegistryConfirm holding 50%. The error message needs real space, so it takes 25% and RegistryConfirm drops to 25% when errors are shown. Without the error columns RegistryConfirm keeps its 50%. The count gets a fixed 42px, the same as Retries.

Take a row with HistoryCount 4, ErrorCount 3 and LastErrorMessage "Access <denied>". Under the present lines the row has a cell with 4 followed at once by the registry value, and neither the 3 nor the message appears. Under the new lines the cell with 4 is followed by a cell with 3 in the color #cc0000, then a cell with Access &lt;denied&gt;, then the registry value. The message is free text, so it goes through HtmlEncode like RegistryConfirm does, and it may break inside long words so that a path or code does not stretch the table.

ErrorCount can probably be NULL for a task that has not run yet. ToString then gives an empty string, int.TryParse fails and sets liErrors to 0, so the row is not counted and not colored. The cell prints the raw value and stays empty, in the same way as the other cells treat DBNull. A count of 0 prints 0 in the normal color. I parse the text instead of casting so that the exact integer type of the column does not matter.

The total goes into a div after the closing table tag. The table has the class gridsearchtable, and a client-side search probably treats every row as data, so a footer row could be filtered or mixed in with the tasks. The wording speaks of tasks and not devices, because the query returns one row per task and a computer can appear more than once. With 40 rows of which 3 have a count above zero, it reads "Tasks with errors: 3 of 40". An empty table gets no total, since "0 of 0" says nothing.

A test should build a DataTable by hand and pin down four cases: a row with errors and a message containing markup, a row with count 0, a row with a DBNull count, and a table lacking the two columns. The last one should give the same HTML as today, including the 50% width and no total. The first three together should give one colored count and a total of 1 of 3. The method's summary also has to mention the optional columns, and a short remark at the query helps keep someone from dropping them there.

@@ -485,7 +485,9 @@
         /// <summary>
         /// Reads name, id, FinishedDate, HistoryCount, RegistryConfirm, HistoryStart and
         /// HistoryFinish. These match the aliases returned by p2pGetDataRolloutOverview, because
-        /// column lookup falls back to a case-insensitive match.
+        /// column lookup falls back to a case-insensitive match. When the table also has both
+        /// ErrorCount and LastErrorMessage, they are shown per row and a total of the tasks with
+        /// errors follows the table.
         /// </summary>
         public static String p2pGetHTMLRolloutOverview(DataTable loDataTable, string lsClientId, String lsLanguage, string lsApplicationPath, string lsMapPath)
         {
@@ -509,11 +511,26 @@
             // row uses ffffff, so the first data row becomes eeeeee.
             string liLineNumberColor = "ffffff";
 
+            // The error columns are optional, so a table without them still renders.
+            bool lbShowErrors = loDataTable.Columns.Contains("ErrorCount") && loDataTable.Columns.Contains("LastErrorMessage");
+            int liRowsWithErrors = 0;
+            // RegistryConfirm gives up half of its width to the error message.
+            string lsRegistryWidth = "50%";
+            if (lbShowErrors)
+            {
+                lsRegistryWidth = "25%";
+            }
+
             html.AppendLine("<tr style='background-color: #" + liLineNumberColor + "; height: 42px;'>");
             html.AppendLine("<td style='width: 10%;'>Device</td>");
             html.AppendLine("<td style='width: 10%;'>FinishedDate</td>");
             html.AppendLine("<td style='width: 42px;'>Retries</td>");
-            html.AppendLine("<td style='width: 50%;'>RegistryConfirm</td>");
+            if (lbShowErrors)
+            {
+                html.AppendLine("<td style='width: 42px;'>Errors</td>");
+                html.AppendLine("<td style='width: 25%;'>LastErrorMessage</td>");
+            }
+            html.AppendLine("<td style='width: " + lsRegistryWidth + ";'>RegistryConfirm</td>");
             html.AppendLine("<td style='width: 25%;'>HistoryStart</td>");
             html.AppendLine("<td style='width: 5%;'>HistoryFinish</td>");
             html.AppendLine("<td style='width: 42px;'></td>");
@@ -536,6 +553,21 @@
                 // current culture and turns DBNull into an empty cell.
                 html.AppendLine("<td>" + myRow["FinishedDate"].ToString() + "</td>");
                 html.AppendLine("<td>" + myRow["HistoryCount"].ToString() + "</td>");
+                if (lbShowErrors)
+                {
+                    // A DBNull count does not parse and leaves liErrors at 0, so the row is not
+                    // counted and its cell stays empty.
+                    int liErrors = 0;
+                    int.TryParse(myRow["ErrorCount"].ToString(), out liErrors);
+                    string lsErrorStyle = "";
+                    if (liErrors > 0)
+                    {
+                        liRowsWithErrors++;
+                        lsErrorStyle = " style='color: #cc0000;'";
+                    }
+                    html.AppendLine("<td" + lsErrorStyle + ">" + myRow["ErrorCount"].ToString() + "</td>");
+                    html.AppendLine("<td style='word-break: break-word;'>" + System.Net.WebUtility.HtmlEncode(myRow["LastErrorMessage"].ToString()) + "</td>");
+                }
                 html.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(myRow["RegistryConfirm"].ToString()) + "</td>");
                 html.AppendLine("<td>" + myRow["HistoryStart"].ToString() + "</td>");
                 html.AppendLine("<td>" + myRow["HistoryFinish"].ToString() + "</td>");
@@ -546,6 +578,11 @@
             }
 
             html.AppendLine("</table>");
+            // The total counts tasks and not devices, since a computer can have several rows.
+            if (lbShowErrors && loDataTable.Rows.Count > 0)
+            {
+                html.AppendLine("<div style='margin: 8px;'>Tasks with errors: " + liRowsWithErrors.ToString() + " of " + loDataTable.Rows.Count.ToString() + "</div>");
+            }
             return html.ToString();
         }
 
@@ -559,7 +596,8 @@
 
             string lsCommandString = "";
             // Returns one row per install, uninstall or repair task of the deployment. The first
-            // column is the number of hours since the computer last pinged.
+            // column is the number of hours since the computer last pinged. LastErrorMessage and
+            // ErrorCount feed the error columns of p2pGetHTMLRolloutOverview.
             lsCommandString += "select DATEDIFF(hour, trc_Computer.LastPingDate, GETDATE()), pe_taskinstalluninstallrepair.FinishedDate, LastErrorMessage, ErrorCount, trc_computer.id, trc_Computer.name, trc_computer.LastPingDate, ";
             // RegistryConfirm is non-null only when the computer has a matching displayname value
             // in its raw registry data.
